The project chooser is fragile once a project is clicked. If loading that project's settings fails, the shared project id is left pointing at the new project while the settings still describe the old one. The error escapes from the web view's command handler, and the window stays open with no usable page. A `ProjectSelected` message with a missing or non-numeric id also ends in an unhandled exception. A failed or malformed selection should leave the current project as it was, be reported to the user, and keep the chooser usable for another try.

Today a `ProjectSelected` command goes straight from the web client into `Handle_ProjectSelected`. The switch reads the id dynamically: `e.Arguments` is put into a `dynamic`, indexed with "projectID", and the result's `Value` is cast to int. Nothing checks the shape of the payload. If the key is missing, the indexer yields null and `projectID.Value` throws a runtime binder exception. If the id arrives as a string, the dynamic cast to int throws. Either way the exception leaves the `CommandReceived` handler. The user gets no message through `HandleError`, which is the channel the file uses for every other problem, including unknown commands.

`Handle_ProjectSelected` has a worse problem in its ordering. It must set `CommentsShared.ProjectID` before the lookup, because its own comment says `GetBoxService` reads that value to build the service. Only after that does it call `GetBoxCommentProject` and assign `Settings`. If `GetBoxService()` or `GetBoxCommentProject` throws, the static `ProjectID` already holds the new id while `Settings` still describes the previous project. The two now disagree. The window is neither closed nor told anything, and the web page probably still sits in whatever state it entered after the click.

Take a concrete case. The comments window runs on project 3 and opens the chooser with `CommentsShared.ProjectID`, and the user clicks project 42. The server call fails. Under the present lines, `CommentsShared.ProjectID` is 42, `Settings` is still project 3's, and the exception goes up into the web view's event plumbing. The same happens if the lookup returns nothing: `Settings` is overwritten with null, `_ProjectChanged` becomes true, and the window closes. Callers then reload against a project with no settings.

The fix is a rollback around the lookup. I capture the current static id in a local with `var`, so I do not have to name its type, then set the new id as before. The lookup and the `Settings` assignment go inside a try. If the lookup returns nothing, or anything in the block throws, the static id goes back to the captured value, the failure is reported, and the method returns without touching `_ProjectChanged`, visibility or `Close()`. The window stays open and `_ProjectChanged` keeps its value, which is false because the window closes after a successful selection. In the example, a failed lookup for 42 now leaves `CommentsShared.ProjectID` at 3, `Settings` as they were, shows the error, and keeps the chooser on screen.

I keep the "set first, then look up" order instead of looking up first. The existing comment explains that `GetBoxService` depends on the id, and I have no other way to build the service for a given project. Looking up first would change which project the service is built for. The rollback keeps that dependency and only adds the undo.

For the null check I compare `(object)freshSettings == null`. I do not know the declared type of what `GetBoxCommentProject` returns; it is probably a class. Going through object compiles whatever that type is and still catches a missing result. The `Settings` assignment stays inside the try. If the setter throws part way, the static id is at least put back. Whatever the setter already wrote may stay behind, which is probably rare, and I accept that rather than invent a copy of the settings object.

The reporting goes into one small method that builds a message naming the project id, `_Method` and the reason. The reason is either a fixed "the server returned no settings" or the exception's message. The method passes the message to `HandleError` with the same arguments every other call in the file uses. Afterwards it sends `reloadPage`. That is the command `Handle_Init` already sends, with the same null payload, so the protocol with the web client does not change. Reloading is probably the simplest way to get the page out of whatever waiting state it entered after the click, so another project can be picked.

For the payload I replace the dynamic access with a static reader that takes the arguments as object and returns a bool with an out int. I cast `e.Arguments` to object at the call, so the call binds statically whatever the declared type of `Arguments` is. The reader accepts only a `JObject` that has a "projectID" token of type Integer or Float. It converts the value to double and accepts it only if it is whole and within int range. NaN fails because it is never equal to its own floor, and infinities fail the range check. I declare the out variable the old way, without the newer inline form, to stay with the style of the rest of the file.

This narrows one case on purpose. Under the dynamic cast, a projectID of 7.5 becomes project 7 without any notice. Now it counts as malformed, because a fractional project id is never a real selection. Integer payloads within int range behave exactly as before: {"projectID": 42} still gives 42 and goes through `Handle_ProjectSelected` unchanged on the success path.

A rejected payload goes to a handler that reports it through `HandleError` and sends `reloadPage`, just like a failed lookup. It does not touch the static id, because nothing was selected yet. The message includes what was received. A JToken is printed with `Formatting.None` so the message stays on one line instead of the indented multi-line default. That needs `using Newtonsoft.Json;` next to the existing Linq import. For anything else I fall back to `ToString()`, or to "null".

A few comments have to follow. The field comment on `_ProjectChanged` now says it is true only when a different project was selected and its settings were loaded. The summary on the command handler now says that a `ProjectSelected` without a usable projectID is reported too. The doc on `Handle_ProjectSelected` gains a sentence about the rollback and about the chooser staying open. The note in `Send_ReloadPage` mentions that the command is also sent after a failed or malformed selection. The existing sentence there about sending no payload stays true.

Callers keep what they get today. One opens the chooser with null and the other with `CommentsShared.ProjectID`. Both still see a Closed event whose `ProjectChanged` is true exactly when a different project was chosen and loaded. The only new case is a failed attempt, which no longer closes the window. If the user then gives up with the close command, `Handle_CloseWindow` reports no change, as it always has. The unknown-command branch, the same-project refetch and the state handling are untouched.

A test should pin down the following. A lookup that throws leaves `CommentsShared.ProjectID` equal to its previous value, and likewise when the previous value was null. A null lookup result leaves `Settings` untouched and does not close the window. {"projectID": 42} still selects 42. {}, {"projectID": "42"}, {"projectID": 7.5} and a value above int.MaxValue each produce one `HandleError` call and one `reloadPage`, with no exception escaping. After a failed attempt, a successful one still closes with `ProjectChanged` computed against the id passed into the constructor.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Windows;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using PluginCore.Comments.Events;
 
@@ -14,7 +15,7 @@
         #region Fields
         /// <summary>
         /// Reported to Closed listeners; true only when a project different from the one passed in
-        /// was selected.
+        /// was selected and its settings were loaded.
         /// </summary>
         private bool _ProjectChanged;
 
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Command names and argument keys must match what the web client sends; anything unknown
-        /// is reported to the user as an error.
+        /// is reported to the user as an error, and so is a ProjectSelected without a usable
+        /// projectID.
         /// </summary>
         private void WebView_OnCommandReceived(object sender, CommandHandle e)
         {
@@ -63,9 +65,12 @@
                     Handle_CloseWindow();
                     break;
                 case "ProjectSelected":
-                    dynamic arguments = e.Arguments;
-                    dynamic projectID = arguments["projectID"];
-                    Handle_ProjectSelected((int)projectID.Value);
+                    object arguments = e.Arguments;
+                    int projectID;
+                    if (TryReadProjectID(arguments, out projectID))
+                        Handle_ProjectSelected(projectID);
+                    else
+                        Handle_InvalidProjectSelection(arguments);
                     break;
                 default:
                     string error = "Unknown command: " + e.Command + " in method: " + _Method;
@@ -75,20 +80,101 @@
         }
 
         /// <summary>
+        /// Reads the project id sent with ProjectSelected. Integer values and floating-point values
+        /// without a fractional part are accepted, as long as they fit in an int.
+        /// </summary>
+        private static bool TryReadProjectID(object arguments, out int projectID)
+        {
+            projectID = 0;
+
+            JObject argumentObject = arguments as JObject;
+            if (argumentObject == null)
+                return false;
+
+            JToken token = argumentObject["projectID"];
+            if (token == null)
+                return false;
+
+            double value;
+            switch (token.Type)
+            {
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                    value = token.Value<double>();
+                    break;
+                default:
+                    return false;
+            }
+
+            if (value != Math.Floor(value) || value < int.MinValue || value > int.MaxValue)
+                return false;
+
+            projectID = (int)value;
+            return true;
+        }
+
+        /// <summary>
+        /// A ProjectSelected command without a usable projectID changes nothing; the error is
+        /// reported and the page is reloaded so that a project can be chosen again.
+        /// </summary>
+        private void Handle_InvalidProjectSelection(object arguments)
+        {
+            JToken token = arguments as JToken;
+            string received = token != null
+                ? token.ToString(Formatting.None)
+                : (arguments == null ? "null" : arguments.ToString());
+            string error = "Invalid projectID in command: ProjectSelected in method: " + _Method + ", arguments: " + received;
+            _BoxCommentShared.HandleError(error, true, "", null, true);
+            Send_ReloadPage();
+        }
+
+        /// <summary>
         /// ProjectID is set first because GetBoxService reads it to build the service for the
         /// lookup. Settings then overwrites all four project values with what the server returns.
         /// Choosing the same project again re-fetches the settings but reports no change.
+        /// When the lookup throws or returns no settings, ProjectID goes back to the value it had
+        /// before, Settings is not touched, the error is reported and the chooser stays open so
+        /// that another project can be chosen.
         /// </summary>
         private void Handle_ProjectSelected(int projectID)
         {
+            var previousProjectID = CommentsShared.ProjectID;
             CommentsShared.ProjectID = projectID;
-            var freshSettings = _BoxCommentShared.GetBoxService().GetBoxCommentProject(projectID);
-            _BoxCommentShared.Settings = freshSettings;
+
+            try
+            {
+                var freshSettings = _BoxCommentShared.GetBoxService().GetBoxCommentProject(projectID);
+                if ((object)freshSettings == null)
+                {
+                    CommentsShared.ProjectID = previousProjectID;
+                    ReportFailedSelection(projectID, "the server returned no settings");
+                    return;
+                }
+                _BoxCommentShared.Settings = freshSettings;
+            }
+            catch (Exception ex)
+            {
+                CommentsShared.ProjectID = previousProjectID;
+                ReportFailedSelection(projectID, ex.Message);
+                return;
+            }
+
             _ProjectChanged = projectID != _ProjectID;
             Visibility = Visibility.Hidden;
             Close();
         }
 
+        /// <summary>
+        /// Reports a selection whose settings could not be loaded and reloads the page so that the
+        /// project list can be used again. The window stays open and ProjectChanged is not set.
+        /// </summary>
+        private void ReportFailedSelection(int projectID, string reason)
+        {
+            string error = "Could not load project " + projectID + " in method: " + _Method + ", reason: " + reason;
+            _BoxCommentShared.HandleError(error, true, "", null, true);
+            Send_ReloadPage();
+        }
+
         private void Handle_CloseWindow()
         {
             // Closing without a selection never reports a change.
@@ -108,7 +194,8 @@
         private void Send_ReloadPage()
         {
             string commandName = "reloadPage";
-            // The chooser sends no payload with reloadPage.
+            // The chooser sends no payload with reloadPage. It is also sent after a failed or
+            // malformed selection, so that the page offers the project list again.
             _WebView.SendCustomCommand(_Method, commandName, null);
         }
 
